After a validation pass the validator shows error icons, but a caller gets back only one boolean. It cannot ask which controls failed, collect their messages for a message box or status line, or take the user to the first failing field. A control also loses its icon as soon as it gets the focus, so anyone who focuses a failing field from code hides the reason it failed.

The validator should remember which registered controls failed their last validation and let callers query them and their combined messages. It should also be able to move the focus to the first failing control, either on demand or, when configured, at the end of a full pass, and that control should keep its icon.

Today the validator keeps two kinds of state. One is the message dictionary `m_Errors`, which registers a control through `SetError`. The other is the icon that `base.SetError` draws. `ValidateControl` raises `Validating` and then either shows the stored message or clears the icon. `ValidateControls(owner)` walks the container tree and folds everything into one `result` flag. The answer to "which controls failed" exists only in what the base `ErrorProvider` is drawing. Even that is unreliable, because `control_GotFocus` clears the icon when the control is entered, and `ClearErrors` clears icons without touching registrations.

A form that wants to say "please fix: …" or jump to the offending field therefore has to run its own walk and repeat the validation logic, or read `base.GetError` through the base type. That second route gives the wrong answer as soon as the user has clicked into a failing field. The gap sits in the validator's own job, reporting the outcome of validation, so the fix belongs here.

I want a separate record of failure, kept alongside the icon rather than derived from it. I'll keep a `List<Control> m_Invalid` in the order failures are found. A list keeps that order and lets a control that fails again keep its place. A set would lose the order, and a dictionary of flags would need sorting later. `ValidateControl` adds the control to the list when it fails and removes it when it passes. I only add controls that are registered in `m_Errors`. A public `ValidateControl` call on an unregistered control can still come back false from a handler, but such a control has no message, and an entry for it would put a null line into any summary. Keeping `m_Invalid` a subset of the registered controls keeps the summary meaningful.

Every place that changes the meaning of "failed" has to touch the list. Unregistering through `SetError` with a null or empty message removes the control. `ClearErrors(owner)` already resets the icons of the whole subtree, and it now drops the failed marks of those controls as well, so "clear errors" means one thing. Registrations and stored messages still stay. With `IgnoreDisabled` set, the skip branch of `ValidateControl` returns true for a disabled control and leaves its icon alone. I remove the control from the list there, because a control that passes should not be reported as failing. `control_EnabledChanged` already drops the icon of a control that becomes disabled under `IgnoreDisabled`, and it now drops the failed mark at the same moment. Re-enabling it shows neither again until the next validation, which matches the existing comment.

`control_GotFocus` keeps hiding the icon while the user edits, but it does not touch the list. That split is the point of keeping the record apart from the icon. `IsValid(box)` should still answer false while the user is typing in a box that failed. `control_Validated` then re-runs `ValidateControl`, which updates both the icon and the list.

For callers I'll expose a small read side in its own region. `HasErrors` is hidden from the designer and property browser because it is runtime state. There is also `IsValid(Control)`, `GetInvalidControls()`, which returns a copy as an array so callers cannot change the internal list, and `GetErrorSummary()`. The summary joins the stored messages with `Environment.NewLine` through `string.Join` over an array. That avoids a new import and works on the older framework the code is written against.

Focusing is the second half of the feature. `FocusFirstError()` focuses the first control in `m_Invalid` that can take the focus. A configurable `FocusFirstInvalid` property, default false, makes `ValidateControls` do the same at the end of a pass. The default matters. A form that calls `ValidateControls(this)` from its closing handler and sets `e.Cancel` from the result must behave exactly as it does now, and with the property off nothing extra happens.

When the focus moves, the existing `control_GotFocus` would immediately wipe the icon of the control we just chose. The user would land in the field with no hint why. I'll add an `m_Focusing` flag that is set around the call to `Focus()` and reset in a `finally`, and `control_GotFocus` returns early while it is set. In WinForms, `Focus()` on a control whose handle exists raises `GotFocus` synchronously, so a flag scoped to the call catches exactly that one event. Focus the user gives a control later still hides the icon as before.

I considered relying on the icon itself, that is, checking `base.GetError` for a non-empty text instead of keeping a list. The focus handler and `ClearErrors` show why that fails. The icon is deliberately a display state that is switched off in places where the control has not been re-validated.

The walk itself needs a small restructure. The recursion in `ValidateControls(owner)` calls itself for every child, and focusing must happen only once, after the whole tree has been visited, so that every failing control gets its icon first. I'll split off a private recursive `ValidateTree(owner, failed)` that does the old work and also appends failing registered controls to a local list. The public overload then calls it and, if the result is false and the property is set, focuses the first entry. The local list gives the failures of this pass in visiting order. `m_Invalid` may still hold a failure from an earlier call whose container was not part of this pass. The order is the order of each container's `Controls` collection, walked depth-first, and the documentation says "the order the failures were found" rather than promising tab order. The return value and the icons are computed exactly as before.

Focusing has two traps. First, `CanFocus` is false for controls that are hidden, disabled or on an unselected tab page. The helper skips those and also moves on if `Focus()` returns false, so it lands on the first failing control the user can actually reach. Second, moving the focus can make the control that loses it raise `Validated` synchronously. That calls `ValidateControl`, which may change `m_Invalid` while it is being enumerated. The helper therefore iterates over `controls.ToArray()` rather than the list itself.

An example. Take a form whose `Validating` handler rejects two registered text boxes, `box1` with message "bad" and `box2` with "empty", where `box1` comes first in the form's `Controls`. Today `ValidateControls()` returns false and shows two icons, and nothing else is available. With the change the return value and icons are the same. `GetInvalidControls()` gives `{ box1, box2 }`, `GetErrorSummary()` gives "bad", a newline, then "empty", and `HasErrors` is true. If `FocusFirstInvalid` is set, `box1` receives the focus and keeps its icon. If the user then clicks into `box2`, its icon disappears as before, but `IsValid(box2)` still returns false until `Validated` re-checks it.

The existing test flow is a second example. A handler forces `e.Valid = false`, the test calls `SetError(box, "bad")` and then `ValidateControl(box)`. The call returns false as now, and in addition `IsValid(box)` is false and `GetErrorSummary()` returns "bad". After `SetError(box, "")` the icon is cleared as today, `IsValid(box)` is true and `HasErrors` is false. Tests should pin exactly these, and also check that `ClearErrors()` empties the list. They should check that disabling a failing control under `IgnoreDisabled` makes `IsValid` true. They should also check that with `FocusFirstInvalid` set the focused control still has its error text from the base provider.

Subclasses such as the number and regular-expression validators only override `OnValidating`. They feed the same `ve.Valid` that now also drives the list, so they get the new reporting without changes. The static `Validate` and `ClearErrorsAll` helpers keep their current behaviour. `ClearErrorsAll` goes through `ClearErrors()` and so also resets the failed marks, which is consistent with what "clear" now means.

@@ -58,6 +58,23 @@
             set { m_IgnoreDisabled = value; }
         }
         private bool m_IgnoreDisabled;
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ValidateControls()"/> moves the focus to the
+        /// first control that failed validation.
+        /// </summary>
+        /// <value><b>true</b> if the focus should move to the first failing control; otherwise <b>false</b>. Default is <b>false</b>.</value>
+        /// <remarks>
+        /// The validator moves the focus itself, so the error icon of the focused control stays visible.
+        /// </remarks>
+        [Description("Indicates whether validating all controls moves the focus to the first control that failed.")]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool FocusFirstInvalid
+        {
+            get { return m_FocusFirstInvalid; }
+            set { m_FocusFirstInvalid = value; }
+        }
+        private bool m_FocusFirstInvalid;
         #endregion
 
         #region Handling
@@ -112,11 +129,23 @@
                     control.Validated -= new EventHandler(control_Validated);
                     control.EnabledChanged -= new EventHandler(control_EnabledChanged);
                     m_Errors.Remove(control);
+                    // An unregistered control no longer counts as failed.
+                    m_Invalid.Remove(control);
                     base.SetError(control, null);
                 }
             }
         }
         private Dictionary<Control, string> m_Errors = new Dictionary<Control, string>();
+        /// <summary>
+        /// Registered controls whose last validation failed, in the order the failures were found.
+        /// Kept apart from the displayed icons, which GotFocus hides while the control still counts
+        /// as failed.
+        /// </summary>
+        private List<Control> m_Invalid = new List<Control>();
+        /// <summary>
+        /// Set while the validator moves the focus itself, so control_GotFocus keeps the icon.
+        /// </summary>
+        private bool m_Focusing;
         /// <summary>
         /// Resets all validation marks in <see cref="ContainerControl"/>.
         /// </summary>
@@ -130,10 +159,12 @@
         /// <param name="owner">The container to reset marks in.</param>
         public void ClearErrors(Control owner)
         {
-            // Only the displayed icons are cleared. Stored messages and registrations remain.
+            // The displayed icons and the failed marks are cleared. Stored messages and
+            // registrations remain.
             foreach (Control c in owner.Controls)
             {
                 base.SetError(c, null);
+                m_Invalid.Remove(c);
                 ClearErrors(c);
             }
         }
@@ -150,15 +181,34 @@
         /// </summary>
         /// <param name="owner">The control to validate within.</param>
         /// <returns><b>true</b> if all controls passed validation; </b>false</b> otherwise.</returns>
+        /// <remarks>
+        /// When <see cref="FocusFirstInvalid"/> is set and validation fails, the focus moves to the first
+        /// failing control that can take it.
+        /// </remarks>
         public bool ValidateControls(Control owner)
+        {
+            List<Control> failed = new List<Control>();
+            bool result = ValidateTree(owner, failed);
+            // The focus moves once, after the whole walk, so every failing control gets its icon first.
+            if (!result && m_FocusFirstInvalid)
+                FocusFirst(failed);
+            return result;
+        }
+        /// <summary>
+        /// Recursively validates the container and collects the failing controls in visiting order.
+        /// </summary>
+        private bool ValidateTree(Control owner, List<Control> failed)
         {
             bool result = true;
             foreach (Control c in owner.Controls)
             {
-                if (m_Errors.ContainsKey(c))
-                    result = (ValidateControl(c) ? result : false);
+                if (m_Errors.ContainsKey(c) && !ValidateControl(c))
+                {
+                    failed.Add(c);
+                    result = false;
+                }
                 // Recursion runs for every child, registered or not, to reach nested containers.
-                result = (ValidateControls(c) ? result : false);
+                result = (ValidateTree(c, failed) ? result : false);
             }
             return result;
         }
@@ -174,15 +224,24 @@
         public bool ValidateControl(Control control)
         {
             // With IgnoreDisabled set, disabled controls always pass and their icon is left
-            // untouched.
+            // untouched. They no longer count as failed.
             if (m_IgnoreDisabled && control.Enabled == false)
+            {
+                m_Invalid.Remove(control);
                 return true;
+            }
             // Valid starts true. Handlers of Validating, or a subclass override, can set it to
             // false.
             ValidatingEventArgs ve = new ValidatingEventArgs(control, true);
             OnValidating(ve);
             // Shows the stored message on failure and clears the icon on success.
             base.SetError(control, ve.Valid ? null : GetError(control));
+            // The failed mark follows the result for registered controls. A control that fails
+            // again keeps its place.
+            if (ve.Valid)
+                m_Invalid.Remove(control);
+            else if (m_Errors.ContainsKey(control) && !m_Invalid.Contains(control))
+                m_Invalid.Add(control);
             return ve.Valid;
         }
         /// <summary>
@@ -191,6 +250,9 @@
         /// </summary>
         private void control_GotFocus(object sender, EventArgs e)
         {
+            // Focus moved by the validator itself keeps the icon, so the user sees why.
+            if (m_Focusing)
+                return;
             Control source = (Control)sender;
             base.SetError(source, null);
         }
@@ -201,14 +263,92 @@
         }
         private void control_EnabledChanged(object sender, EventArgs e)
         {
-            // With IgnoreDisabled set, a disabled control loses its icon. Re-enabling does not
-            // show it again until the next validation.
+            // With IgnoreDisabled set, a disabled control loses its icon and its failed mark.
+            // Re-enabling does not restore them until the next validation.
             if (m_IgnoreDisabled)
             {
                 Control source = (Control)sender;
                 if (source.Enabled == false)
+                {
                     base.SetError(source, null);
-            }
+                    m_Invalid.Remove(source);
+                }
+            }
+        }
+        #endregion
+
+        #region Results
+        /// <summary>
+        /// Gets a value indicating whether any registered control failed its last validation.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasErrors
+        {
+            get { return m_Invalid.Count > 0; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the specified control passed its last validation.
+        /// </summary>
+        /// <param name="control">The control to check.</param>
+        /// <returns><b>false</b> if the last validation of the control failed and was not cleared since; otherwise <b>true</b>.</returns>
+        /// <remarks>
+        /// The result does not depend on the icon, which is hidden while the control has the focus.
+        /// </remarks>
+        public bool IsValid(Control control)
+        {
+            return !m_Invalid.Contains(control);
+        }
+        /// <summary>
+        /// Gets the controls whose last validation failed, in the order the failures were found.
+        /// </summary>
+        /// <returns>A copy of the failing controls; empty if none failed.</returns>
+        public Control[] GetInvalidControls()
+        {
+            return m_Invalid.ToArray();
+        }
+        /// <summary>
+        /// Gets the messages of all controls whose last validation failed, one per line.
+        /// </summary>
+        /// <returns>The messages in the order the failures were found, or an empty string if none failed.</returns>
+        public string GetErrorSummary()
+        {
+            List<string> messages = new List<string>();
+            foreach (Control c in m_Invalid)
+                messages.Add(GetError(c));
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+        /// <summary>
+        /// Moves the focus to the first control whose last validation failed and keeps its icon.
+        /// </summary>
+        /// <returns><b>true</b> if a failing control received the focus; otherwise <b>false</b>.</returns>
+        public bool FocusFirstError()
+        {
+            return FocusFirst(m_Invalid);
+        }
+        /// <summary>
+        /// Focuses the first control of the list that can take the focus, keeping its icon.
+        /// </summary>
+        private bool FocusFirst(List<Control> controls)
+        {
+            // A copy is walked because moving the focus can validate the control that loses it,
+            // which changes m_Invalid.
+            foreach (Control c in controls.ToArray())
+            {
+                if (!c.CanFocus)
+                    continue;
+                m_Focusing = true;
+                try
+                {
+                    if (c.Focus())
+                        return true;
+                }
+                finally
+                {
+                    m_Focusing = false;
+                }
+            }
+            return false;
         }
         #endregion
 
